When the IXNEDOR API rejects a call with a "message" that is null or blank but explains the failure in "Message", "error" or "mensaje", the reported error is the raw JSON body. It should be that explanation, so operators can understand what went wrong.

ExtractErrorMessage chooses among four fields with a chain of `??` over the parsed body, and that chain only tests whether the key is absent. In Json.NET a key that is present with a JSON null yields a JToken of type Null, which is not a C# null, and a key holding "" yields a real token too. Either one wins the chain, turns into an empty string, fails the IsNullOrWhiteSpace check, and the remaining fields are never looked at. The summary says as much: it promises the first present field, when what a reader needs is the first one with text.

Take `{"message":null,"error":"Lote no existe"}`. Today the chain stops at "message", the text is empty, and the method ends up with the whole JSON body. With the blank check applied to each field in turn, "message" is skipped and the result is `Lote no existe`. A body such as `{"message":"Orden cerrada","error":"X"}` gives `Orden cerrada` both before and after, because the order of the fields does not move.

I prefer a short loop over the four names to adding type checks to the chain. Testing for JTokenType.Null would cover null but still let "" or spaces block the later fields, whereas the existing conversion, trim and blank test already treats absent, null and blank alike once it runs per field. The parse stays outside the loop, so a body that is not JSON still reaches the same JsonReaderException handler.

One edge deserves attention: values are converted whatever their type, as now, so a blank "message" beside `"error":true` will give `True` rather than the body. I leave that alone, since a boolean "error" without a "message" already converts that way. A test should pin null, empty and whitespace "message" values with a later field filled, the precedence when several have text, and the raw body when all four are blank. The callers of ReportBackflush need no change; they probably just receive a clearer exception text.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Picks the most useful text for a failed call: the first present of the body's "message",
-        /// "Message", "error" or "mensaje" fields, otherwise the trimmed raw body, otherwise the
-        /// exception's own message.
+        /// Picks the most useful text for a failed call: the first of the body's "message",
+        /// "Message", "error" or "mensaje" fields that is not blank, otherwise the trimmed raw
+        /// body, otherwise the exception's own message.
         /// </summary>
         private static string ExtractErrorMessage(WebException webEx)
         {
@@ -89,11 +89,14 @@
                         try
                         {
                             JObject json = JObject.Parse(body);
-                            // A later key is used only when the earlier ones are absent; a present
-                            // but blank "message" stops the chain and falls through to the raw
-                            // body below.
-                            string message = Convert.ToString(json["message"] ?? json["Message"] ?? json["error"] ?? json["mensaje"])?.Trim();
-                            if (!string.IsNullOrWhiteSpace(message)) return message;
+                            // An absent, null or blank field is skipped so that a later one can
+                            // still supply the text; the raw body below is used only when none of
+                            // them has any.
+                            foreach (string field in new[] { "message", "Message", "error", "mensaje" })
+                            {
+                                string message = Convert.ToString(json[field])?.Trim();
+                                if (!string.IsNullOrWhiteSpace(message)) return message;
+                            }
                         }
                         catch (JsonReaderException)
                         {
